When the selected MGRS grid lines have different label positions, the label appearance panel shows Corner, as if every line were at Corner. The offsets look editable, and choosing Corner to bring all lines into agreement does nothing, because the panel already holds that value.

A mixed selection should show no position at all and keep the offsets disabled, and choosing either position should then apply it. A line whose stored position is neither Corner nor Center should also show blank. Clearing the choice in the panel must never reach the lines or disturb the position shown. Selections that agree must behave as they do now.

The section merges the values of the selected lines one component at a time and publishes the result at the end. For the offsets, disagreement has its own representation: `_xOffsetVal` and `_yOffsetVal` become null. The position has none. When a later component's position differs from `_labelPositionIndex`, the code assigns 0, and 0 is also the index of Corner. From then on a mixed selection and a selection entirely at Corner are the same state.

That has three consequences, and they share this one cause. `LabelPositionString` returns the Corner text, which is untrue for at least one line. `IsOffsetEnabled` compares that text with Corner and returns true, although some lines are at Center. The third is the most awkward: the `LabelPositionIndex` setter calls the view model only inside the `SetProperty` check, so assigning 0 when the field is already 0 sends nothing. Someone who wants every line at Corner has to choose Center first and then Corner.

Take two components, the first at Corner and the second at Center, so their indices are 0 and 1. Under the present lines the first stores 0, the second differs and stores 0 again, and finalizing sees the Corner text and assigns 0. The panel reads Corner with offsets enabled, and choosing Corner is a no-op. With the new merge the first stores 0 and the second turns the merged value into -1. Finalizing assigns -1, so the text is null and the offsets are disabled. Choosing Corner then changes the index from -1 to 0, which passes the `SetProperty` check and sends the `MGRSLabelPosition` with underlying value 1.

A second example shows that the ordinary case keeps its result. Two components at Center both have index 1. Today the index ends at 1, with the Center text and the offsets disabled, and the new code also gives 1 with the same text and the same disabled offsets. Choosing Corner from there changes 1 to 0 and sends the value 1, exactly as before.

I want a value for disagreement that cannot be confused with a position. The offsets suggest a nullable type, but `LabelPositionIndex` is a public `int`, and changing it to `int?` would change the type that bindings and any other readers get. The section is also exposed through a property of the components panel, so I prefer to leave its public signatures alone. An index of -1 fits inside `int`, and WPF selectors already use it for "nothing selected". I name it `MixedPositionIndex` so the meaning is stated once.

The smallest alternative would be to write -1 straight into `_labelPositionIndex` during merging. It would work, but that field is what the bound properties read, so it would keep serving as both the displayed value and the accumulator. The symbol and the offsets each have a separate merged field, and I give the position one as well, `_labelPositionVal`. The displayed index then stays at Corner from the reset until finalizing assigns the merged result.

The mixed value also has to survive further components. With Center, Corner, Center, the merged value goes 1, then -1, and the third component's 1 does not equal -1, so it remains -1. Neither index 0 nor index 1 can match -1, so no later line at Corner or Center can make a mixed selection look uniform again. The result is also independent of the order in which the lines arrive.

Finalizing currently works back from the text to the index, with one branch for Corner and one for Center. A mixed state has no text, so neither branch would run and the notifications would not be raised. Assigning the merged value directly covers all three outcomes. It happens before `_initializing` becomes false, so the setter shows the value without calling the view model, and the notifications for the text, the offset enablement and the index still follow.

Once -1 is a legitimate stored value, the getter for `LabelPositionString` can no longer index the array unconditionally, because `_positionStrings[-1]` throws. It returns null when the index has no entry. This also helps a line whose position converts to an index outside the array: an underlying value of 0 becomes -1, which throws today when finalizing reads the text. Such a value is probably rare, but a blank position is a better answer than an exception. `IsOffsetEnabled` can compare the index with the Corner index directly, which keeps true for Corner and false for everything else.

The setter needs a rule for the other direction. A bound list can write -1 back, for instance when its selection is cleared. Today that would cast 0 to `MGRSLabelPosition` and send it, and then the text getter would fail. Outside initialization I ignore any index that has no position and raise the notifications, so the editor reads the stored index again. The offset setters store a null without sending it, but for the position that would make the panel claim disagreement among lines that agree.

The range check has to be skipped while `_initializing` is true, because that is how finalizing installs the mixed value. The three notifications are now needed on both paths through the setter, so I put them in one small method instead of repeating the strings. Their order stays the same: text, offset enablement, index.

The reset needs care too. If the section is visible but no component supplies a position, the panel ends at Corner today. `_labelPositionVal` therefore starts at the Corner index on every reset and not at the mixed value. Otherwise an empty pass would look like a disagreement, and a mixed result from the previous selection could leak into the next one. The first component replaces the starting value in any case.

The part I cannot settle from this class is the markup. If the position control binds its selected index, -1 shows as no choice. If it displays `LabelPositionString`, null should render as blank text. Either should be fine, but it still has to be checked in the pane. I also expect `SetMGRSLabelPositionAsync` to apply the position to every selected line, which is probably so, since the choice is only useful for a mixed selection if it does.

A test should pin down the merge first: Corner with Center in both orders, and Center, Corner, Center, all give index -1, a null text and disabled offsets, with no call to the view model during loading. From that state, assigning 0 must send the value 1 and assigning 1 must send the value 2. Uniform selections must still give 0 or 1 with the matching text. Finally, assigning -1 after loading must send nothing and leave the index unchanged, and a reset after a mixed selection must bring the index back to 0.

@@ -3,8 +3,9 @@
  * and a Corner or Center position. It follows the same Reset, per-component Set, Finalize sequence
  * with an _initializing flag, keeping a merged value only while all components agree. The position
  * is held as a zero-based index into _positionStrings and converted to MGRSLabelPosition by adding
- * one. When a line has no symbol, the from-tick endpoint's simple label template supplies it.
- * Offsets are editable only at Corner.
+ * one; MixedPositionIndex stands for lines that disagree and is never sent. When a line has no
+ * symbol, the from-tick endpoint's simple label template supplies it. Offsets are editable only
+ * when every selected line is at Corner.
  */
 using System;
 using System.Linq;
@@ -93,12 +94,29 @@
         /// </summary>
         private string[] _positionStrings = { Properties.Resources.Corner, Properties.Resources.Center };
         private string _labelPositionString = Properties.Resources.Corner;
-        private int _labelPositionIndex = 0;
+        private const int CornerPositionIndex = 0;
+        /// <summary>
+        /// Shown when the selected lines disagree. It has no entry in _positionStrings, and -1 is
+        /// what a WPF selector uses for "nothing selected".
+        /// </summary>
+        private const int MixedPositionIndex = -1;
+        private int _labelPositionIndex = CornerPositionIndex;
+        /// <summary>
+        /// Index into _positionStrings, or MixedPositionIndex when the selected lines disagree.
+        /// </summary>
         public int LabelPositionIndex
         {
             get { return _labelPositionIndex; }
             set
             {
+                // Only loading a selection may show the mixed state. Afterwards an index without a
+                // position, such as a cleared choice, is ignored and the editor re-reads the
+                // stored index.
+                if (!_initializing && !IsPositionIndex(value))
+                {
+                    NotifyLabelPositionChanged();
+                    return;
+                }
                 if (SetProperty(ref _labelPositionIndex, value, () => LabelPositionIndex))
                 {
                     if (!_initializing)
@@ -109,22 +127,40 @@
                         _vm?.SetMGRSLabelPositionAsync(pos);
                     }
                 }
-                // Raised after every assignment so the position text and offset enablement follow
-                // the index.
-                NotifyPropertyChanged("LabelPositionString");
-                NotifyPropertyChanged("IsOffsetEnabled");
-                NotifyPropertyChanged("LabelPositionIndex");
-            }
-        }
-
+                NotifyLabelPositionChanged();
+            }
+        }
+
+        private bool IsPositionIndex(int index)
+        {
+            return index >= 0 && index < _positionStrings.Length;
+        }
+
+        /// <summary>
+        /// Raised after every assignment so the position text and offset enablement follow the
+        /// index.
+        /// </summary>
+        private void NotifyLabelPositionChanged()
+        {
+            NotifyPropertyChanged("LabelPositionString");
+            NotifyPropertyChanged("IsOffsetEnabled");
+            NotifyPropertyChanged("LabelPositionIndex");
+        }
+
+        /// <summary>
+        /// Text of the current position; null when the index has no position, as in the mixed state.
+        /// </summary>
         public string LabelPositionString
         {
-            get { return _positionStrings[_labelPositionIndex]; }
-        }
-
+            get { return IsPositionIndex(_labelPositionIndex) ? _positionStrings[_labelPositionIndex] : null; }
+        }
+
+        /// <summary>
+        /// True only at Corner, so a mixed selection keeps its offsets disabled.
+        /// </summary>
         public bool IsOffsetEnabled
         {
-            get { return _positionStrings[_labelPositionIndex] == Properties.Resources.Corner; }
+            get { return _labelPositionIndex == CornerPositionIndex; }
         }
 
         #endregion
@@ -148,13 +184,20 @@
             _yOffsetVal = null;
             // Set through the property while _initializing is true, so it returns to Corner
             // without calling the view model.
-            LabelPositionIndex = 0;
+            LabelPositionIndex = CornerPositionIndex;
+            // Starts at Corner, not mixed, so a pass in which no component supplies a position
+            // still ends at Corner.
+            _labelPositionVal = CornerPositionIndex;
             _firstComponent = true;
         }
 
         private CIMSymbolReference _labelSymbolVal = null;
         private double? _xOffsetVal = null;
         private double? _yOffsetVal = null;
+        /// <summary>
+        /// Merged position index; MixedPositionIndex once two components disagree.
+        /// </summary>
+        private int _labelPositionVal = CornerPositionIndex;
         private bool _firstComponent = true;
         private System.Object _lockObj = new System.Object();
         internal override void SetComponentValuesAsync(CIMGridLine northing, CIMGridLine easting, GridElementType elementType)
@@ -195,7 +238,7 @@
                 _yOffset = yOffset;
                 _xOffsetVal = xOffset;
                 _yOffsetVal = yOffset;
-                _labelPositionIndex = position;
+                _labelPositionVal = position;
                 _firstComponent = false;
                 return;
             }
@@ -208,10 +251,10 @@
                 _xOffsetVal = null;
             if (!yOffset.Equals(_yOffsetVal))
                 _yOffsetVal = null;
-            // Disagreeing positions fall back to index 0 (Corner), and later components are
-            // compared with that index.
-            if (!position.Equals(_labelPositionIndex))
-                _labelPositionIndex = 0;
+            // Disagreeing positions become MixedPositionIndex. Neither Corner nor Center equals it,
+            // so later components cannot make the selection look uniform again.
+            if (!position.Equals(_labelPositionVal))
+                _labelPositionVal = MixedPositionIndex;
         }
 
         internal override void FinalizeSectionValues()
@@ -231,12 +274,9 @@
                     InitYOffset(_yOffsetVal.Value);
             }
             LabelSymbol = _labelSymbolVal;
-            // Re-assigning the index from its own text keeps the value but raises the position
-            // notifications while still initializing.
-            if (this.LabelPositionString == Properties.Resources.Corner)
-                LabelPositionIndex = 0;
-            else if (this.LabelPositionString == Properties.Resources.Center)
-                LabelPositionIndex = 1;
+            // Assigned while still initializing, so the merged position, mixed included, is shown
+            // without being sent to the lines.
+            LabelPositionIndex = _labelPositionVal;
             _initializing = false;
         }
         #endregion
